A snapmirror schedule record hands back its days of month, days of week, hours and minutes only as raw text, so every caller who wants to know whether a transfer falls on a given minute has to interpret that text alone. Let the record answer this for a given date and time. All four fields must match. Support comma lists, upward ranges, `*`, and steps on a range or `*`; Sunday is 0. An absent, blank or lone `-` field matches nothing, and any other text raises a FormatException. Stored and serialized text must stay exactly as it is.

The record carries a whole schedule, yet it cannot say anything about it. DaysOfMonth, DaysOfWeek, Hours and Minutes are plain string properties whose getters return the backing field and whose setters store whatever arrives. The comment above the fields says outright that the text is never validated or interpreted here. Someone holding one of these records can print the schedule, but cannot ask it a question.

The obvious question is whether a transfer is scheduled at a particular moment. The schedule list result carries an array of these records, so a tool that wants to show what runs at a certain time has to walk that array and take four strings apart for each entry. The rules for doing so belong next to the four fields, since they only make sense together, and separate readings in separate tools would probably drift apart on the awkward cases.

I put the answer on the record as a method, IsDueAt, taking a DateTime and returning a bool. An alternative is to turn the four properties into parsed types, but they are what XmlSerializer reads and writes, and changing their type would alter both the public surface and possibly the text sent back. Parsing in the setters is no better: a record with an unusual schedule would then fail while being deserialized, even for a caller who only wants the source location. Reading the fields on demand leaves loading and saving alone, because the serializer takes no notice of methods.

The syntax has to be fixed, since nothing in the present code defines one. I take the familiar cron-like form: a comma-separated list whose items are a number, a range such as 1-5, or an asterisk, with an optional step after a range or an asterisk. The bounds are 0 to 59 for minutes, 0 to 23 for hours, 1 to 31 for days of month and 0 to 6 for days of week. Sunday as 0 matches the numeric value of DayOfWeek in the standard library, so no translation table is needed. Whether a filer ever sends a form outside this set still has to be checked against real replies; if it does, the caller gets an exception and not a wrong answer.

The two day fields need a decision, because classic cron treats them as alternatives when both are restricted. Here all four fields must match. That is the simpler rule to explain, it treats every field alike, and it makes a lone dash in any field switch the entry off. I state the rule in the method's summary so that nobody assumes the other reading.

Missing data is different from bad data. The string fields are null when nothing has been assigned, and a record without a full schedule gives no ground for claiming that a transfer is due. So null, blank text and a single dash all match nothing, and the method returns false. Text that is present but cannot be read is another matter: quietly answering false would look like a working schedule that never fires. That case throws a FormatException which names the element and quotes its text.

Take Minutes "0,30", Hours "1-5", DaysOfMonth "*" and DaysOfWeek "1-5". Today the record gives those four strings back and nothing more. With the new method, Monday 1 January 2024 at 03:30 gives true: minute 30 equals the second list item, hour 3 lies within 1 to 5, day 1 falls under the asterisk and Monday is 1. At 03:31 the result is false because neither 0 nor 30 fits. On Sunday 7 January 2024 at 03:30 it is false as well, since Sunday is 0 and the range starts at 1.

Steps count from the start of their range, not from zero. For minutes "*/15" means 0, 15, 30 and 45, while "5-59/20" means 5, 25 and 45. For days of month the asterisk starts at 1, so "*/2" gives the odd days. A step larger than the range, such as "*/60" for minutes, is allowed and leaves only the first value. A step after a single number, like "5/10", is rejected, because it does not say where the walk ends and schedulers read it differently.

Ranges must run upwards. Hours "22-6" might be meant as an overnight window, but accepting it would mean inventing wrap-around, which gets murky once a step is attached. The check that the end is not below the start turns it into the exception, and the author can write "22-23,0-6" instead. The same check covers a broken range end: the number helper returns -1 for anything but plain digits, and that is below every allowed minimum. A broken step becomes -1 too and fails the test for being at least 1.

I evaluate all four fields before combining them. With a chain of short-circuiting calls, a malformed days-of-week field would surface only at times when the minute, hour and day of month happen to match, which makes the error seem to come and go. Within one field the loop likewise runs to the end of the list after a hit, so "0,abc" fails at minute 0 just as it does at minute 1. Numbers are parsed with the invariant culture and no sign or thousands separators, so the caller's locale plays no part.

Time handling stays deliberately thin. The method compares the DateTime's own minute, hour and day, ignores seconds, and performs no zone conversion, because the record carries no zone. A caller whose clock differs from the filer's has to convert first, and the summary says that the time is taken as given. The comments claiming that the text is only passed through or never interpreted become false, so they need rewording, and each schedule property gets a line stating its bounds.

Tests should pin the 03:30 and 03:31 pair, the Sunday case, the step values including days of month starting at 1, and both edges of each bound, such as hour 23 accepted and "24" refused. They should also cover null, blank and dash giving false, and "5/10", "22-6", "1,,2" and "abc" throwing even when another field already rules the time out. Finally, a record with an unreadable schedule should still round-trip through XmlSerializer with its text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Serializable snapmirror-schedule-info record with source and destination location strings,
  * schedule fields, transfer settings and an optional nested SnapmirrorError. The schedule fields
- * are strings passed through as text. The three optional settings carry Specified flags that
- * XmlSerializer checks before writing them, and each setter raises its flag.
+ * are strings kept and written as text; IsDueAt reads them to tell whether a given minute is on
+ * the schedule. The three optional settings carry Specified flags that XmlSerializer checks
+ * before writing them, and each setter raises its flag.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,8 +16,8 @@
 	public partial class SnapmirrorScheduleInfo : NaSerializable
 	{
 		/// <summary>
-		/// Days of month, days of week, hours and minutes stay unparsed strings. Whatever text each
-		/// element holds is kept verbatim and is never validated or interpreted here.
+		/// Days of month, days of week, hours and minutes are stored as strings. Whatever text each
+		/// element holds is kept verbatim; it is checked only when IsDueAt reads it.
 		/// </summary>
 		private string DaysOfMonthField;
 		private string DaysOfWeekField;
@@ -38,6 +40,7 @@
 		private Nullable<long> TcpWindowSizeField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TcpWindowSizeSpecified;
 		
+		/// <summary>Days 1 to 31, in the list syntax that IsDueAt reads.</summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("days-of-month")]
 		public string DaysOfMonth
 		{
@@ -45,6 +48,7 @@
 			set { this.DaysOfMonthField = value; }
 		}
 		
+		/// <summary>Days 0 (Sunday) to 6 (Saturday), in the list syntax that IsDueAt reads.</summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("days-of-week")]
 		public string DaysOfWeek
 		{
@@ -59,6 +63,7 @@
 			set { this.DestinationLocationField = value; }
 		}
 		
+		/// <summary>Hours 0 to 23, in the list syntax that IsDueAt reads.</summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("hours")]
 		public string Hours
 		{
@@ -82,6 +87,7 @@
 			set { this.MaxTransferRateField = value; this.MaxTransferRateSpecified = true; }
 		}
 		
+		/// <summary>Minutes 0 to 59, in the list syntax that IsDueAt reads.</summary>
 		[global::System.Xml.Serialization.XmlElementAttribute("minutes")]
 		public string Minutes
 		{
@@ -111,5 +117,68 @@
 			// assignment.
 			set { this.TcpWindowSizeField = value; this.TcpWindowSizeSpecified = true; }
 		}
+		
+		/// <summary>
+		/// Tells whether the minute that holds the given time is on the schedule. All four schedule
+		/// fields have to match. A field is a comma-separated list of numbers, upward ranges such as
+		/// 1-5, and * for every value; a range or * may carry a step, as in */15. A field that is
+		/// absent, blank or a lone - matches nothing. The time is taken as given, with no time zone
+		/// conversion.
+		/// </summary>
+		/// <exception cref="FormatException">A schedule field holds any other text.</exception>
+		public bool IsDueAt(DateTime time)
+		{
+			// Read all four before combining them, so that a malformed field is reported even when
+			// another one already rules the time out.
+			bool minute = FieldMatches("minutes", this.MinutesField, time.Minute, 0, 59);
+			bool hour = FieldMatches("hours", this.HoursField, time.Hour, 0, 23);
+			bool dayOfMonth = FieldMatches("days-of-month", this.DaysOfMonthField, time.Day, 1, 31);
+			bool dayOfWeek = FieldMatches("days-of-week", this.DaysOfWeekField, (int)time.DayOfWeek, 0, 6);
+			return minute && hour && dayOfMonth && dayOfWeek;
+		}
+		
+		private static bool FieldMatches(string name, string text, int value, int min, int max)
+		{
+			string list = text == null ? "" : text.Trim();
+			if (list.Length == 0 || list == "-")
+			{
+				return false;
+			}
+			bool matches = false;
+			foreach (string item in list.Split(','))
+			{
+				string range = item.Trim();
+				int step = 1;
+				int slash = range.IndexOf('/');
+				if (slash >= 0)
+				{
+					step = ParseNumber(range.Substring(slash + 1));
+					range = range.Substring(0, slash).Trim();
+				}
+				int first = min;
+				int last = max;
+				int dash = range.IndexOf('-');
+				if (range != "*")
+				{
+					first = ParseNumber(dash < 0 ? range : range.Substring(0, dash));
+					last = dash < 0 ? first : ParseNumber(range.Substring(dash + 1));
+				}
+				// A step needs a range to walk; after a single number it has no clear end.
+				bool strayStep = slash >= 0 && dash < 0 && range != "*";
+				if (first < min || last > max || last < first || step < 1 || strayStep)
+				{
+					throw new FormatException("Invalid " + name + " schedule field: '" + text + "'");
+				}
+				matches |= value >= first && value <= last && (value - first) % step == 0;
+			}
+			return matches;
+		}
+		
+		// Gives -1, which is below every allowed minimum, for anything but plain digits.
+		private static int ParseNumber(string text)
+		{
+			int number;
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+		}
 	}
 }
